The edit dialog saves whatever is typed into the sales quantity box, even text like "12pcs" or "-3". A bad quantity either goes into the order as is or surfaces only as a raw database error after the save attempt. Saving should refuse such a quantity up front and leave the dialog open for correction.

Today btnSavedata_Click opens the connection, fills the row and copies Orderquantitytext.Text.Trim() into the "Orderquantity" column without checking it. If that column is numeric, assigning "12pcs" throws inside the try. The catch then shows ex.Message under "保存失败！", and the handler still goes on to call Query_tool_Click. If the column is text, the junk is stored silently. Neither outcome tells the user that the quantity is the field at fault, and a negative number goes through either way.

I want the check to run before the connection opens, the same way the failed-Open branch returns early. An invalid quantity should then cost no database round trip and should not trigger the list refresh. The rule goes into a small private helper placed after the handler, so the handler only has to call it, show a message and put focus back on Orderquantitytext. I keep writing the trimmed string into the row exactly as before, so valid input is stored unchanged. I do not convert it to an int first, because that would turn "007" into "7" in a text column.

An empty quantity stays allowed, since the dialog may be saving orders whose quantity was never filled in. Rejecting blanks would block edits that work today. Otherwise the text must parse with int.TryParse and be zero or more. For example, "12" passes and is written as "12" as before. "12pcs", "-3", "1.5" and "1,000" are all refused with "销售数量必须是非负整数！", and no query or refresh follows. Leading and trailing spaces are removed by Trim before the check.

Two comments become incomplete and need to say so: the handler's summary, which lists the early returns, and the comment on the final Query_tool_Click call, which says when the refresh is skipped. A test should pin down three things. A non-numeric quantity leaves the stored row untouched. An empty quantity still saves. A plain number still saves exactly as it did before.

@@ -493,12 +493,18 @@
         /// </summary>
         private string m_TableName = "Order_management";
         /// <summary>
-        /// A failed Open shows a message and returns before any query or refresh. If no row
-        /// matches, Rows[0] throws and the catch shows the exception message, so nothing is
-        /// written.
+        /// A quantity that is not a whole number of zero or more, or a failed Open, shows a
+        /// message and returns before any query or refresh. If no row matches, Rows[0] throws
+        /// and the catch shows the exception message, so nothing is written.
         /// </summary>
         private void btnSavedata_Click(object sender, EventArgs e)
         {
+            if (!IsValidOrderquantity(Orderquantitytext.Text.Trim()))
+            {
+                MessageBox.Show("销售数量必须是非负整数！", "Error");
+                Orderquantitytext.Focus();
+                return;
+            }
             SqlConnection conn = Database.CreateConnection(Databasename);
             try
             {
@@ -549,8 +555,22 @@
                 conn.Close();
                 MessageBox.Show(ex.Message, "保存失败！");
             }
-            // Reached after both success and a save failure, but not after a failed Open.
+            // Reached after both success and a save failure, but not after an invalid quantity
+            // or a failed Open.
             OrderQuerytool.Form.Query_tool_Click(sender, e);
+        }
+
+        /// <summary>
+        /// An empty quantity is allowed; otherwise it must be a whole number of zero or more.
+        /// </summary>
+        private bool IsValidOrderquantity(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            int quantity;
+            return int.TryParse(text, out quantity) && quantity >= 0;
         }
 
         public string Get_SqlDataeditor(object sender, EventArgs e)
